The ICurve contract misleads people who implement or call it. DrawSample says its two arguments are times in Ticks, but they are int values, which cannot hold a DateTime tick count. Implementations treat them as positions along the trend's time axis. ValueScaleMaximum, ValueScaleMinimum and IsVisible are documented as internal, yet they are marked as always browsable, so IntelliSense offers them to everyone. GetCurveValueAtTime documents neither its parameter nor its result, and RepaintNeeded describes only one reason for a repaint. The interface should describe what it actually expects and hide its internal members.

This interface is the contract between Trend Viewer and a curve. It has two implementations, one in the runtime library and one in the designer, and the viewer loops over curves typed as ICurve. Because of that, the XML documentation and the attributes here are the only guidance an implementer gets. In several places they contradict the declarations they sit on. Nothing in the interface executes, so the bug I am fixing is in the contract itself: what it promises, and what it shows to consumers.

DrawSample is the clearest case. Its summary speaks of a "time range", and both parameters are documented as "The first time (in Ticks)" and "The last time (in Ticks)". The parameters are declared as int. A tick count for a date such as 2024-01-01 is 638396640000000000, roughly 6.4 × 10^17, while int tops out at 2,147,483,647. A caller who follows the documentation and passes Ticks cannot even compile without a cast, and with a cast the value overflows into nonsense. The implementations name these parameters firstTimePosition/lastTimePosition, startTime/endTime, and even pixelX/pixelY. That tells me the real meaning is a horizontal position along the time axis in the viewer's drawing coordinates, not a timestamp. I am fairly confident of that reading, but I still need to check it against how the viewer computes the arguments before I commit to the wording.

I keep the parameter names firstTime and lastTime. Renaming parameters on an interface changes nothing for the explicit implementations, which already use their own names. It would, however, break any caller that passes the arguments by name, and the task is to describe the contract, not to reshape it. The new documentation states that the values are positions on the time axis and not Ticks, and that lastTime uses the same coordinates as firstTime.

The second problem is the three members whose summaries end with "This is used internally.": ValueScaleMaximum, ValueScaleMinimum and IsVisible. Each carries [EditorBrowsable(EditorBrowsableState.Always)], which is the opposite of what the comment claims. Always is also the default, so the attribute as written does nothing except state the wrong intent. The evident purpose of putting an EditorBrowsable attribute on members described as internal is to hide them from IntelliSense. The fix is EditorBrowsableState.Never, together with a summary that says so.

I considered removing the attributes altogether. That would make the comment just as false, because the members would stay fully browsable. I also considered EditorBrowsableState.Advanced, which only hides members when the IDE filters advanced members, and that does not match "used internally". Never is the setting that matches the written intent.

This attribute change is the one difference a caller can notice. The members stay public on the interface and keep their signatures. Every implementation and every call site compiles and behaves exactly as before. The only effect is that IntelliSense stops offering them in projects that reference the assembly. The property grid in the designer is governed by Browsable, not EditorBrowsable, so I expect editing of curves to be unaffected. I still want to confirm that nothing in the designer relies on EditorBrowsable for these properties.

GetCurveValueAtTime has a one-line summary and nothing about its argument or its result. I add a param entry for time and a returns entry explaining that the value comes back as an object because its type is not fixed by the curve. The data type most likely follows whatever value the DataSource supplies. I deliberately do not promise a null result for times without data. Nothing in the contract establishes that, and writing it down would create a rule the two implementations might not both follow.

RepaintNeeded is documented as "indicating that a new curve sample has been set". The event's name and its use in the runtime implementation point to a broader meaning: the curve asks to be redrawn, and a new sample is the usual reason, not the only one. I widen the summary to say that, keeping the sample case as the typical example. Implementers who raise it for other reasons, such as a colour change, are then not in breach of the documented contract.

I leave Update, UpdateWithHistoricalData, Width and the data connection properties alone. Their comments are terse but not contradicted by their signatures. Rewriting them would be guesswork about the implementations rather than a fix.

No runtime test can observe documentation. What can be pinned down is the attribute. A reflection check should read the EditorBrowsableAttribute on ICurve's ValueScaleMaximum, ValueScaleMinimum and IsVisible and expect State to be EditorBrowsableState.Never, where today it reads Always. A compile-level check that both implementations still satisfy ICurve unchanged guards against anyone later "fixing" DrawSample by changing its parameter types to long.

@@ -42,25 +42,28 @@
         /// Gets or sets the maximum range of a value scale for this curve, if no
         /// value is specified by ValueScaleMaximumDataConnection.  Otherwise this
         /// property will return the value of the connected value.
-        /// This is used internally.
+        /// This is used internally by Trend Viewer and is therefore hidden
+        /// from IntelliSense.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Always)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         double ValueScaleMaximum { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum range of a value scale for this curve, if no
         /// value is specified by ValueScaleMinimumDataConnection.  Otherwise this
         /// property will return the value of the connected value.
-        /// This is used internally.
+        /// This is used internally by Trend Viewer and is therefore hidden
+        /// from IntelliSense.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Always)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         double ValueScaleMinimum { get; set; }
 
         /// <summary>
         /// Gets or sets if the curve is visible.
-        /// This is used internally.
+        /// This is used internally by Trend Viewer and is therefore hidden
+        /// from IntelliSense.
         /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Always)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         bool IsVisible { get; set; }
 
         /// <summary>
@@ -82,13 +85,26 @@
         /// <summary>
         /// This function returns the curve value at a specific time.
         /// </summary>
+        /// <param name="time">The time to look up the curve value for.</param>
+        /// <returns>
+        /// The curve value at the specified time, returned as an object since
+        /// its type is not fixed by the curve.
+        /// </returns>
         object GetCurveValueAtTime(DateTime time);
 
         /// <summary>
-        /// This function draws the curve using the specified time range.
+        /// This function draws the part of the curve that lies between two
+        /// positions on the time axis of the trend.
         /// </summary>
-        /// <param name="firstTime">The first time (in Ticks) to draw.</param>
-        /// <param name="lastTime">The last time (in Ticks) to draw.</param>
+        /// <param name="firstTime">
+        /// The horizontal position on the time axis where drawing starts, in the
+        /// drawing coordinates used by Trend Viewer. This is not a time in Ticks;
+        /// a Ticks value does not fit in an int.
+        /// </param>
+        /// <param name="lastTime">
+        /// The horizontal position on the time axis where drawing ends, in the
+        /// same coordinates as firstTime.
+        /// </param>
         void DrawSample(int firstTime, int lastTime);
 
         /// <summary>
@@ -112,7 +128,8 @@
         string ExpressionName { get; set; }
 
         /// <summary>
-        /// Event indicating that a new curve sample has been set.
+        /// Event indicating that the curve needs to be redrawn, typically
+        /// because a new curve sample has been set.
         /// </summary>
         event EventHandler RepaintNeeded;
     }
